The Saver tests only check one slot at a time. One test moves from Ann to an empty Bob slot, but no test writes progress into two slots and then switches back. The ClearSlot test never checks that another slot's progress survives the clear. A Saver that read or cleared the wrong slot could still pass. Add coverage showing that each save slot keeps its own progress apart from the others.

The first test writes a level and a gene under the slot name "Ann", reads them back through the prefixed PlayerPrefs keys, and then switches to "Bob". There it checks that GetLevel gives the default -1 and that the bare-key volume carries over. That shows a new, empty slot starts clean. It does not show that a slot holding data gets its own data back after the player has used another slot. The ClearSlot test has the same gap. It works on a single slot and checks that the name and the volume survive. It never checks that other slots survive. If ClearSlot removed every slot-prefixed key rather than only the current slot's keys, that test would still pass. So would a Saver that kept the last level written in a field and returned it whatever the slot.

I want one focused test that fills two slots with different values, switches between them and clears one. I could add more asserts to the existing ClearSlot test instead. That test is about what ClearSlot and DeleteSlot keep within one slot, though, and mixing in a second slot would blur its name and purpose. A separate fact named for slot isolation reads better next to the first test, which already sets up the prefix convention. Because the test adds a new area of coverage, the header comment that lists what the tests check gets a clause about slots keeping their progress apart.

The test uses only calls this file already makes: SetSlotName, SetLevel, SetGene, GetLevel, ClearSlot, and PlayerPrefs.GetInt and GetString on the "<slot>_Level" and "<slot>_Gene" keys. I read genes through PlayerPrefs and not through a getter, in the same way the first test does. Levels go through GetLevel so that the read path is tested as well as the stored key.

Here is how the values play out. Ann gets level 4 and gene "rgb", Bob gets level 2 and gene "bgr", then the slot switches back to Ann. GetLevel must give 4, not the 2 written last, and the two gene keys must hold "rgb" and "bgr". Clearing Ann must then make GetLevel give -1 while "Bob_Level" still holds 2. Switching to Bob must give 2 through GetLevel again. With the Saver as the other tests describe it, with values keyed by the slot prefix and ClearSlot wiping the current slot's progress, each of these holds. A Saver that cached the level or cleared every slot would fail at the 4 or at the 2 read from "Bob_Level".

Each test probably starts from clean PlayerPrefs through the GameTest base, as the defaults test already relies on. So neither the slot names nor the values carry over from the first test, even though both tests use "Ann". No assertion in the other tests changes or gets looser.

@@ -1,8 +1,8 @@
 /*
  * Tests where Saver keeps its values. Slot values go under keys with the slot-name prefix, and
- * options such as volume go under bare keys. The tests also check defaults on a fresh start,
- * clearing and deleting slots, the achievement round trip, and that only one Saver survives a
- * level load.
+ * options such as volume go under bare keys. The tests also check that two slots keep their
+ * progress apart when switching and clearing, defaults on a fresh start, clearing and deleting
+ * slots, the achievement round trip, and that only one Saver survives a level load.
  */
 using UnityEngine;
 using Xunit;
@@ -26,6 +26,29 @@
         // volume carries over.
         Assert.Equal(-1, saver.GetLevel());
         Assert.Equal(0.25f, saver.GetVolume());
+    }
+
+    [Fact]
+    public void Each_slot_keeps_its_own_progress_when_switching_back()
+    {
+        Saver saver = Make<Saver>("Saver");
+        saver.SetSlotName("Ann");
+        saver.SetLevel(4);
+        saver.SetGene("rgb");
+        saver.SetSlotName("Bob");
+        saver.SetLevel(2);
+        saver.SetGene("bgr");
+        // Switching back is expected to read the first slot's own level, not the one written last.
+        saver.SetSlotName("Ann");
+        Assert.Equal(4, saver.GetLevel());
+        Assert.Equal("rgb", PlayerPrefs.GetString("Ann_Gene"));
+        Assert.Equal("bgr", PlayerPrefs.GetString("Bob_Gene"));
+        // Clearing the current slot is expected to leave the other slot's progress alone.
+        saver.ClearSlot();
+        Assert.Equal(-1, saver.GetLevel());
+        Assert.Equal(2, PlayerPrefs.GetInt("Bob_Level"));
+        saver.SetSlotName("Bob");
+        Assert.Equal(2, saver.GetLevel());
     }
 
     [Fact]
